An Error on the shared AI diagnostics result survives an Ok scan until someone manually clears it, but a Warning scan wipes it out. The status drops to Warning, the error's analysis text and timestamp are replaced, and the monitor channel reports the milder state, although nobody has acknowledged the error. An uncleared Error should also stay in place through Warning scans, with the warning's message still readable as the last scan result. Manual clearing, Warnings held through Ok scans, and every other status combination should behave as they do today.

WriteDataToTheChannelAsync folds each scan into an AIDiagnosticsResult and then sends a message that carries the result's status. The folding is meant to protect a serious finding: when the result is at Error or Warning, is not manually cleared, and the new statusCode is Ok, only LastScanTimestamp and LastScanResult move. That protection depends on a single comparison, statusCode == ResourceStatusCodeDto.Ok. Every other status goes to the inner else, which overwrites the whole result.

The gap is a Warning scan that arrives while an Error is held. Warning is not Ok, so the code treats it as a reason to replace the Error, although it is the milder of the two. An Ok scan, which is even better news, leaves the same Error alone. The outcome therefore depends on whether the next scan is completely clean or only nearly clean, and the nearly clean one does the damage. I see no reason in this logic for an unacknowledged Error to outlast the first and not the second.

Take a result at Error with Analysis "Disk failure" and IsManuallyCleared false, and a scan that reports Warning with the message "High latency". Under the present lines StatusCode becomes Warning, Analysis and LastScanResult both become "High latency", and Timestamp moves to utcNow. If an Ok scan follows, the result stays at Warning, because that is now the held state. Nothing on the result mentions the disk failure any more, and the channel message reports Warning.

With the new condition, the same Warning scan leaves StatusCode at Error, Analysis at "Disk failure" and Timestamp at the moment the error was recorded. LastScanTimestamp becomes utcNow and LastScanResult becomes "High latency". The channel message then carries Error. If an Ok scan follows, the Error is still held and LastScanResult becomes "No new errors detected", exactly as it does for a held Error today.

The text in LastScanResult needs a decision of its own. Reusing "No new errors detected" for a Warning scan would be literally true, but it would hide the warning completely, because Analysis is reserved for the held Error. I therefore store the scan's message whenever the status is not Ok and keep the fixed text for Ok. The cost is that a later Ok scan replaces the warning's message. I accept that, because the field describes the last scan and is not a history.

I considered comparing the statuses by their numeric order, so that any lower value would be held off. That would tie the behaviour to how ResourceStatusCodeDto happens to be numbered, and it would draw in any other members the type may have, which probably do not all fit on a severity scale. Naming the pairs explicitly is safer: Error is held through Ok and Warning, and Warning is held through Ok. Any status outside those pairs still overwrites the result, as it does now.

The present structure makes this rule awkward to add. The outer if asks whether the result is at Error or Warning, the inner if asks about the cleared flag and the new status, and the overwrite is written out in both else branches. I prefer to put the whole question into one private predicate, IsHeldThrough, and to have a single if with a single else. The two overwrites then become one, so a later change to what an overwrite sets cannot be made in one branch and forgotten in the other.

Manual clearing has to keep its meaning. The predicate returns false as soon as IsManuallyCleared is true, so a cleared Error that meets a Warning scan is replaced by the Warning, and one that meets an Ok scan is replaced by Ok. Both happen today as well. The overwrite still resets the flag to false, so the finding it has just recorded can be held in turn. In the held branch the flag is already false and nothing needs to touch it.

Other transitions keep their results. A Warning followed by an Error is not a held pair, so the more severe finding takes over with its own message and timestamp. An Error followed by another Error also overwrites, which refreshes Analysis with the newest message. The signature of WriteDataToTheChannelAsync does not change, so callers need no adjustment. What they will notice is that the result and the channel message stay at Error for longer. The comments that describe the holding rule need to mention the Error and Warning pair, since they currently speak of Ok scans only.

A test should pin down the held Error with a Warning scan: StatusCode, Analysis and Timestamp stay unchanged, LastScanResult equals the warning's message, and the item read from the channel has status Error. Next to it I would want the same scan with IsManuallyCleared set to true, where the Warning must win and the flag must end up false. A Warning followed by an Error guards against holding too much, and an Error followed by an Ok scan confirms that the fixed "No new errors detected" text still appears.

@@ -1,9 +1,9 @@
 /*
  * Folds a new AI diagnostics status into a shared AIDiagnosticsResult, then writes a matching
  * AIDiagnostics message to the monitor channel. The result is changed in place, so every caller
- * holding the same instance sees the update. An Error or Warning already on the result is kept
- * through an Ok scan unless it was manually cleared. Any other combination overwrites the whole
- * result.
+ * holding the same instance sees the update. Unless it was manually cleared, an Error already on
+ * the result is kept through Ok and Warning scans, and a Warning is kept through Ok scans. Any
+ * other combination overwrites the whole result.
  */
 using Gallerel.Agent.NonEvents.DataPipelines.AiDiagnostics.Monitoring.Models;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Updates the diagnostics result and writes it to the shared data channel.
+        /// An Error or Warning that was not manually cleared is kept through milder scans.
         /// </summary>
         public static async Task WriteDataToTheChannelAsync(
             this ChannelWriter<MonitorUnionType> writer,
@@ -35,33 +36,21 @@
             var utcNow = DateTime.UtcNow;
 
             // Preserve persistent-error state unless new info arrives that changes it
-            if (_aIDiagnosticsResult.StatusCode == ResourceStatusCodeDto.Error ||
-                _aIDiagnosticsResult.StatusCode == ResourceStatusCodeDto.Warning)
+            if (IsHeldThrough(_aIDiagnosticsResult, statusCode))
             {
-                // A held state meets an Ok scan, so only the last-scan fields move: a Warning
-                // stays Warning and Analysis keeps its original message.
-                if (!_aIDiagnosticsResult.IsManuallyCleared && statusCode == ResourceStatusCodeDto.Ok)
-                {
-                    _aIDiagnosticsResult.LastScanTimestamp = utcNow;
-                    _aIDiagnosticsResult.LastScanResult = "No new errors detected";
-                }
-                else
-                {
-                    // Reached when the new status is not Ok or the held state was manually
-                    // cleared. The flag is reset so that a later Ok scan holds a new Error or
-                    // Warning again.
-                    _aIDiagnosticsResult.StatusCode = statusCode;
-                    _aIDiagnosticsResult.Analysis = message;
-                    _aIDiagnosticsResult.Timestamp = utcNow;
-                    _aIDiagnosticsResult.LastScanTimestamp = utcNow;
-                    _aIDiagnosticsResult.LastScanResult = message;
-                    _aIDiagnosticsResult.IsManuallyCleared = false;
-                }
+                // Only the last-scan fields move: the held status stays and Analysis keeps its
+                // original message. A Warning scan under a held Error leaves its message in
+                // LastScanResult, because nothing else on the result records it.
+                _aIDiagnosticsResult.LastScanTimestamp = utcNow;
+                _aIDiagnosticsResult.LastScanResult = statusCode == ResourceStatusCodeDto.Ok
+                    ? "No new errors detected"
+                    : message;
             }
             else
             {
-                // The result holds neither Error nor Warning, so it takes the new status and
-                // message whatever they are.
+                // Reached when nothing is held, the held state was manually cleared, or it gives
+                // way to the new status. The flag is reset so that a new Error or Warning is
+                // held again.
                 _aIDiagnosticsResult.StatusCode = statusCode;
                 _aIDiagnosticsResult.Analysis = message;
                 _aIDiagnosticsResult.Timestamp = utcNow;
@@ -70,8 +59,9 @@
                 _aIDiagnosticsResult.IsManuallyCleared = false;
             }
 
-            // The message carries the result's status, so after a held Warning it still reports
-            // Warning, and the interval is sent both as seconds and as a TimeSpan.
+            // The message carries the result's status, so a held Error or Warning is reported
+            // instead of the scan's own status. The interval is sent both as seconds and as a
+            // TimeSpan.
             var item = new MonitorUnionType
             {
                 Type = SourceType.AIDiagnostics,
@@ -86,5 +76,17 @@
             // We write to the single, shared data channel
             await writer.WriteAsync(item).ConfigureAwait(false);
         }
+
+        // An Error outlasts Ok and Warning scans, a Warning outlasts Ok scans only. Manual
+        // clearing ends the hold, and any status not named here overwrites the result.
+        private static bool IsHeldThrough(AIDiagnosticsResult result, ResourceStatusCodeDto scanStatus)
+        {
+            var isError = result.StatusCode == ResourceStatusCodeDto.Error;
+            var isWarning = result.StatusCode == ResourceStatusCodeDto.Warning;
+
+            return !result.IsManuallyCleared &&
+                (((isError || isWarning) && scanStatus == ResourceStatusCodeDto.Ok) ||
+                 (isError && scanStatus == ResourceStatusCodeDto.Warning));
+        }
     }
 }
